The thread-safe property only protects a single get or a single set. Code that computes a new value from the current one, swaps a value and needs the old one, or replaces a value only if it is still the expected one has to take the lock twice, and a write from another thread can be lost in between. Make these operations possible as one atomic step on the property classes, including when only safe access is allowed. Callers should also be able to inspect the value while the read lock is held, and choose how expected values are compared. Existing callers must keep working unchanged.

SafeValue takes the provider's read lock for one read of the field and the write lock for one assignment. Each of those is correct on its own. The trouble starts when a caller needs a read and a write that belong together, because the lock is released after the read and taken afresh for the write, and nothing stops another thread from writing in that gap.

A counter shows it. Say the property holds 5 and two threads each run SafeValue = SafeValue + 1. Both getters can return 5 before either setter runs, so both write 6 and one increment vanishes. If each thread instead hands its increment to an operation that holds the write lock from the read through to the write, the first one turns 5 into 6, the second one receives 6 and stores 7, whichever thread goes first.

The unlocked route does not fill this gap well. A caller could take the provider's write lock by hand and go through UnsafeValue, but the class refuses UnsafeValue when OnlySafeValue is set. So the strictest configuration, the one meant to keep people away from racy access, is also the one that leaves them no tidy way to write an atomic update. The operations I want therefore work whatever OnlySafeValue says, since they always take the lock.

I settle on four members. Update takes a delegate that maps the current value to the new one and returns what was stored. Exchange stores a value and returns the one it displaced. CompareExchange stores a value only if the current one equals an expected one, reports success as a bool and gives back the value it found. Read runs a delegate against the value under the read lock and returns its result.

Read earns its place because of reference types. The getter returns a reference and drops the lock straight away, so a caller that then looks at two members of the object does so with no protection. If writers change the object inside Update and readers look at it inside Read, the two exclude each other. I do not want to stretch the lock in the getter itself, because a getter cannot know when its caller is finished with the result.

CompareExchange has to hold the write lock for its comparison too. Comparing under the read lock and then taking the write lock would recreate the very gap I am closing. The cost is that a failed comparison still shuts out readers for a moment, which I accept. The only calls I rely on from the provider are ReadLock and WriteLock, both already used by SafeValue, so every provider that works today works with the new members.

The bool result is deliberate. Interlocked.CompareExchange returns only the original value and leaves the caller to compare it again. That is awkward here, because the property may be comparing with a rule the caller does not have to hand. Returning success directly, with the earlier value in an out parameter, answers both questions at once.

How to compare is a real choice for a generic TValue. EqualityComparer<TValue>.Default suits most cases and copes with null, but it is wrong for, say, a string that should match regardless of case. With "Idle" stored and "idle" expected, the default comparer says no and the value stays, while a property built with StringComparer.OrdinalIgnoreCase replaces it and returns true. I take the comparer at construction and not on each call, so that all threads using one property agree on what equal means.

That calls for a constructor with four parameters. The existing constructor keeps its signature, including the optional onlySafeValue, and forwards to the new one with the default comparer. I avoid adding a second optional parameter to the existing signature, because that would change it for anything already compiled against it. The new parameter is mandatory and a null comparer is rejected the same way a null provider is, after the provider check, so the existing failure keeps its place. The variant fixed to IReaderWriterLockProvider gets a matching constructor, otherwise its users would be stuck with the default.

AdvancedThreadSafeProperty derives from the two-parameter class, so it inherits the new members with no work of its own. Whether it already declares a member with one of these names still has to be checked; if it did, the result would be a hiding warning and not a change in behaviour. The new members sit on the classes only, so code that holds an IThreadSafeProperty reference does not see them. Extending that interface would oblige every implementer to follow, and that is a separate decision.

Running a caller's delegate under a lock has consequences that belong in the documentation. If the delegate touches SafeValue on the same property, it asks for the lock a second time on the same thread, and a provider over a non-recursive lock will probably throw. The same holds for another property built with the same provider object, because they share the lock. The delegate receives the current value as its argument, so it has no need to go back to the property. The constructor summary, which already explains sharing, is the right place to mention the second case.

Exceptions come out cleanly. In Update the assignment happens only after the delegate returns, so if the delegate throws, the field keeps what it had, and the using block still releases the lock. With 5 stored and a delegate that throws, a later read gives 5. A delegate that has already altered a mutable object in place is another matter, as the property cannot undo that. Null delegates are refused before the lock is requested, so a programming mistake never holds up other threads.

Several comments need to move with this. The summary of OnlySafeValue says the value can be reached only through SafeValue, which stops being true. The note on Dispose speaks only of SafeValue failing after disposal, while the new members go through the same provider and fail the same way. The comments in the getter and setter should say where their protection ends and point to the member that goes further.

For tests, I would run many parallel increments through Update and require the exact total, with OnlySafeValue both off and on. Then Exchange returning the earlier value; CompareExchange on a match, on a mismatch that leaves the value alone, and with a case-insensitive comparer; a throwing delegate that leaves the value in place and the lock free for the next write; and a Read whose delegate blocks, to show that a writer waits until it returns. A plain construction with two or three arguments should also still compile and behave as it does now.

@@ -1,11 +1,13 @@
 /*
  * Stores a value guarded by a reader-writer lock provider. SafeValue holds the provider's read or
- * write lock for one get or set. UnsafeValue reads or writes the field with no lock and is refused
+ * write lock for one get or set. Update, Exchange, CompareExchange and Read hold one lock across a
+ * whole compound operation. UnsafeValue reads or writes the field with no lock and is refused
  * when OnlySafeValue is set. Disposing the property disposes the provider if the provider is
  * disposable. The variant with one type parameter fixes the provider type to the interface.
  */
 using Internals.Synchronization.Providers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Internals.Synchronization.Properties.Concurrent
@@ -17,9 +19,19 @@
 
         /// <summary>
         /// Properties built with the same provider object share its lock, and disposing any one of
-        /// them disposes that provider.
-        /// </summary>
-        public ThreadSafeProperty(TValue value, TProvider provider, bool onlySafeValue = false)
+        /// them disposes that provider. A delegate passed to Update or Read on one of them runs while
+        /// that shared lock is held.
+        /// </summary>
+        public ThreadSafeProperty(TValue value, TProvider provider, bool onlySafeValue = false) :
+            this(value, provider, onlySafeValue, EqualityComparer<TValue>.Default)
+        {
+        }
+
+        /// <summary>
+        /// The comparer decides in CompareExchange whether the stored value is the expected one. It
+        /// is called while the write lock is held.
+        /// </summary>
+        public ThreadSafeProperty(TValue value, TProvider provider, bool onlySafeValue, IEqualityComparer<TValue> comparer)
         {
             _value = value;
 
@@ -28,8 +40,15 @@
                 throw new ArgumentNullException(nameof(provider));
             }
 
+            if (comparer == null)
+            {
+                throw new ArgumentNullException(nameof(comparer));
+            }
+
             Provider = provider;
 
+            _comparer = comparer;
+
             OnlySafeValue = onlySafeValue;
         }
 
@@ -47,6 +66,9 @@
         private TValue _value;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<TValue> _comparer;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly object _isDisposedLock = new();
 
         #endregion Properties
@@ -63,7 +85,8 @@
         #region Properties (implementation of IThreadSafeProperty<T>)
 
         /// <summary>
-        /// Set at construction. When true, the value can be reached only through SafeValue.
+        /// Set at construction. When true, the value can be reached only through the members that
+        /// take the lock: SafeValue, Update, Exchange, CompareExchange and Read.
         /// </summary>
         public bool OnlySafeValue { get; }
 
@@ -102,7 +125,8 @@
             get
             {
                 // The releaser from ReadLock is disposed when the using block ends, after the
-                // field has been read, so the lock is held only for that read.
+                // field has been read, so the lock is held only for that read. Read keeps it while
+                // a delegate looks at the value.
                 using (Provider.ReadLock())
                 {
                     return _value;
@@ -111,7 +135,8 @@
             set
             {
                 // The write lock excludes concurrent SafeValue readers, so a reader never sees a
-                // partly written struct value.
+                // partly written struct value. It does not cover an earlier get, so a value
+                // computed from the current one has to go through Update.
                 using (Provider.WriteLock())
                 {
                     _value = value;
@@ -120,6 +145,88 @@
         }
 
         #endregion Properties (implementation of IThreadSafeProperty<T>)
+
+        #region Methods (compound operations under one lock)
+
+        /// <summary>
+        /// Replaces the value with the result of the updater and returns that result. The write lock
+        /// is held from the read to the write, so no other locked write can fall in between. If the
+        /// updater throws, the stored value is not replaced.
+        /// The updater should work on its argument only: SafeValue of this property, or of one that
+        /// shares the provider, would request the lock again on the same thread.
+        /// </summary>
+        public TValue Update(Func<TValue, TValue> updater)
+        {
+            if (updater == null)
+            {
+                throw new ArgumentNullException(nameof(updater));
+            }
+
+            using (Provider.WriteLock())
+            {
+                _value = updater(_value);
+
+                return _value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and returns the one it displaced.
+        /// </summary>
+        public TValue Exchange(TValue value)
+        {
+            using (Provider.WriteLock())
+            {
+                TValue previous = _value;
+
+                _value = value;
+
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value only if the current one equals the expected one, and returns whether it
+        /// did. In both cases previous receives the value found under the lock.
+        /// </summary>
+        public bool CompareExchange(TValue value, TValue expected, out TValue previous)
+        {
+            // The comparison needs the write lock too. Under a read lock, another writer could
+            // get in before the assignment.
+            using (Provider.WriteLock())
+            {
+                previous = _value;
+
+                if (!_comparer.Equals(previous, expected))
+                {
+                    return false;
+                }
+
+                _value = value;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of the reader, which runs while the read lock is held. This allows a
+        /// consistent look at several members of an object that writers change inside Update. The
+        /// restriction on the updater of Update applies to the reader as well.
+        /// </summary>
+        public TResult Read<TResult>(Func<TValue, TResult> reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
+            using (Provider.ReadLock())
+            {
+                return reader(_value);
+            }
+        }
+
+        #endregion Methods (compound operations under one lock)
 
         #region Operators
 
@@ -135,8 +242,8 @@
 
         /// <summary>
         /// Holding _isDisposedLock means concurrent Dispose calls dispose the provider at most
-        /// once. Only a disposable provider is disposed. After that, SafeValue on a
-        /// ReaderWriterLockProvider throws ObjectDisposedException from the disposed
+        /// once. Only a disposable provider is disposed. After that, SafeValue and the compound
+        /// operations on a ReaderWriterLockProvider throw ObjectDisposedException from the disposed
         /// ReaderWriterLockSlim.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -167,6 +274,11 @@
         {
         }
 
+        public ThreadSafeProperty(TValue value, IReaderWriterLockProvider provider, bool onlySafeValue, IEqualityComparer<TValue> comparer) :
+            base(value, provider, onlySafeValue, comparer)
+        {
+        }
+
         public ThreadSafeProperty(TValue value, IReaderWriterLockProvider provider) :
             this(value, provider, false)
         {
